Reacting to image events today means declaring a subclass of the image event handler and overriding its virtual methods. Code that only wants to run a small piece of logic per grabbed image, or count skipped images, still needs a named class for that. We want a supported way to build an image event handler straight from callbacks. Any event without a callback should stay a no-op, as the base methods are now. An optional hook should run when native code destroys the handler. Existing subclasses and registration must keep working unchanged.

The handler today is built around subclassing. `ImageEventHandler` declares four virtual event methods, `OnImagesSkipped`, `OnImageGrabbed`, `OnImageEventHandlerRegistered` and `OnImageEventHandlerDeregistered`. Their bodies are empty, and the comment says this is so a handler reacts only to the events it overrides. The nested `Wrapper` builds the native delegate struct. Each of the four event entries goes through `BuildDelegateIfNeeded` with the method name as a string. That name check probably asks whether the runtime handler type overrides that virtual method, and it only creates the native callback when it does. The destroy and exception-details entries are always assigned.

Because of this, a subclass is the only way in. There is a subclass inside the camera code for the .NET layer that overrides `OnImageGrabbed`, and other code probably follows the same pattern. Every caller that wants a reaction has to write a class, even when the reaction is a single lambda.

The obvious alternative is to add C# events to `ImageEventHandler` and have the base virtual methods raise them. That conflicts with the way `BuildDelegates` works. If the override check is what I think it is, a plain `ImageEventHandler` with subscribers on its events would never have its native callbacks built, because nothing overrides the virtuals. The events would never fire. Making them fire would mean building all four native callbacks for every handler, which gives up the point of `BuildDelegateIfNeeded`. There is also a timing problem. Subscriptions can change after the wrapper has handed its delegate struct to native code, and the struct would not follow them. Events are the wrong shape for a struct that is fixed once it is built.

So I keep the override mechanism as it is and supply an override for callers. I add a private nested class derived from `ImageEventHandler`. It stores the callbacks in readonly fields set by its constructor and overrides all four event methods to invoke them. Each override uses `?.Invoke`, so a null callback does nothing, the same as the base method. A public static factory on `ImageEventHandler` returns it, typed as `ImageEventHandler`. Callers then pass the result to `RegisterImageEventHandler` like any other handler, and `GetWrapper<ImageEventHandler.Wrapper>()` and the `new ImageEventHandler.Wrapper(imageEventHandler)` fallback work the same way. Since the callbacks are fixed when the handler is created, the delegate struct that native code receives always matches what the handler will do.

This has a cost. The nested class overrides all four methods, so the override check probably builds all four native callbacks even if the caller passes only the grabbed-image callback. A skipped-images or registration event then makes a native-to-managed call through `Propagate` that ends in a null-conditional no-op. Those events are rare compared with grabbed images, and the grabbed-image path is the one callers care about, so I accept the extra calls. Doing better would mean changing `BuildDelegates` to look at callbacks as well as overrides. That pulls in the timing problem again, because the wrapper might call `BuildDelegates` before anything in the derived wrapper has run.

The destroy path needs attention. The base `DestroyImageEventHandler` calls `Dispose()`, and native teardown ends there. The new class offers an optional destroyed callback and overrides `DestroyImageEventHandler` to run it inside a try, with `base.DestroyImageEventHandler()` in the finally block. If the caller's hook throws, the handler is still disposed. The exception still leaves through the `Propagate` call in the wrapper's `DestroyImageEventHandler`, which probably reports it to native code through the exception slot, as it does for every other callback. The wrapper assigns the destroy delegate directly, so this hook runs whether or not the event callbacks are built.

For the factory's parameters, the grabbed-image callback comes first and has no default, because grabbing images is why anyone registers such a handler. The skipped-images, registered, deregistered and destroyed callbacks default to null, so a call with one lambda is enough for the common case. I do not reject null for the grabbed-image callback. A handler with no callbacks is harmless, and it behaves exactly like a bare `ImageEventHandler` except that its native callbacks are built.

The callback types follow the virtual signatures: `Action<InstantCamera, GrabResult>`, `Action<InstantCamera, UInt64>`, `Action<InstantCamera>` twice, and a plain `Action` for destroy. Everything they need comes from `System`, which the file already imports. No new using is needed, and the language features involved (null-conditional invocation, a nested class deriving from its enclosing class) are all available to a file that already uses `private protected`.

The `GrabResult` a callback receives is the one the wrapper's `OnImageGrabbed` creates with `new GrabResult(grabResult)` for that single call. The new class passes it through unchanged, so a callback has exactly the same lifetime concerns as an overriding subclass does today. I add nothing about ownership here.

Some comments need updating. The file header describes subclass overrides as the only route and should mention the callback route. The no-op comment on the virtual methods should say that a subclass or the callback factory decides which events get a reaction. The comment on `BuildDelegates` should note that the callback handler overrides all four methods, so all four native entries are built for it. Nothing else in the wrapper changes: the field order of `EventHandlerDelegates`, the string names passed to `BuildDelegateIfNeeded`, and `FreeNativeObject` all stay the same. The native layout therefore cannot shift.

First example. Native code reports three skipped images to a handler registered by an existing subclass that overrides only `OnImageGrabbed`. Under the current code, `OnImagesSkipped` is probably never built for that handler, so nothing happens. The same is true after my change, because that subclass is untouched. The second case is a handler from the factory that has a skipped-images callback counting into a field. Native code calls `OnImagesSkipped` with value 3, `Propagate` resolves the camera, and the override invokes the callback with that camera and 3. If the handler came from the factory with only a grabbed-image callback, the same native call reaches the override, finds the callback null, and returns without doing anything.

Second example. Native code grabs one image and calls the wrapper's `OnImageGrabbed`. For a factory-built handler, the lambda receives the camera and a fresh `GrabResult` around the native pointer, which is exactly what an override of `OnImageGrabbed` would receive today. Later, native code destroys the handler. The destroyed hook runs first and then `Dispose()` runs. If the hook throws, `Dispose()` still runs before the exception reaches `Propagate`.

A test should check several things. A factory handler invokes each supplied callback with the arguments it was given, including the skipped count. A null callback is a silent no-op for every one of the four events. The destroyed hook runs before disposal, and disposal still happens when the hook throws. Built through the wrapper, the factory handler should produce non-null entries for all four event delegates in `EventHandlerDelegates`. A subclass that overrides only `OnImageGrabbed` should produce the same delegate entries as before.

@@ -4,7 +4,9 @@
  * builds a sequential struct of delegates that native code receives as function pointers. When
  * native code calls one of them, the raw camera pointer and the exception slot go to the base
  * class's Propagate. Propagate invokes a lambda that receives the handler and the camera and calls
- * the matching virtual method.
+ * the matching virtual method. Callers that only want to run a few lambdas can get a handler from
+ * the callback factory instead of writing a subclass; it overrides every event method and forwards
+ * each one to the callback supplied for it.
  */
 namespace Basler.Pylon.Internals.Native
 {
@@ -15,7 +17,8 @@
     internal class ImageEventHandler : BaseEventHandler, IDisposable
     {
         /// <summary>
-        /// Default is a no-op, so a handler only reacts to the events it overrides.
+        /// Default is a no-op, so a handler only reacts to the events it overrides, either in a
+        /// subclass or through the callbacks given to FromCallbacks.
         /// </summary>
         public virtual void OnImagesSkipped(InstantCamera camera, UInt64 countOfSkippedImages) { }
 
@@ -32,6 +35,22 @@
         public virtual void DestroyImageEventHandler()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Creates a handler that forwards each event to the matching callback, so no subclass is
+        /// needed. A null callback leaves that event a no-op, the same as not overriding the
+        /// virtual method. The destroyed callback runs before the handler is disposed, and the
+        /// handler is disposed even if that callback throws.
+        /// </summary>
+        public static ImageEventHandler FromCallbacks(
+            Action<InstantCamera, GrabResult> onImageGrabbed,
+            Action<InstantCamera, UInt64> onImagesSkipped = null,
+            Action<InstantCamera> onRegistered = null,
+            Action<InstantCamera> onDeregistered = null,
+            Action onDestroyed = null)
+        {
+            return new CallbackImageEventHandler(onImageGrabbed, onImagesSkipped, onRegistered, onDeregistered, onDestroyed);
         }
         
 
@@ -116,6 +135,8 @@
             /// Each of the four event callbacks goes through BuildDelegateIfNeeded under its method
             /// name as a string, so renaming a virtual method means updating that string too. The
             /// destroy and exception-details entries are assigned directly, without that check.
+            /// A handler from FromCallbacks overrides all four event methods, so all four entries
+            /// are built for it and events without a callback end in a no-op.
             /// </summary>
             protected override EventHandlerDelegates BuildDelegates()
             {
@@ -141,5 +162,65 @@
                 NativeObject = IntPtr.Zero;
             }
         }
+
+        /// <summary>
+        /// Handler behind FromCallbacks. The callbacks are fixed at construction, so the delegate
+        /// struct the wrapper hands to native code always matches what this handler does.
+        /// </summary>
+        private sealed class CallbackImageEventHandler : ImageEventHandler
+        {
+            private readonly Action<InstantCamera, GrabResult> onImageGrabbed;
+            private readonly Action<InstantCamera, UInt64> onImagesSkipped;
+            private readonly Action<InstantCamera> onRegistered;
+            private readonly Action<InstantCamera> onDeregistered;
+            private readonly Action onDestroyed;
+
+            public CallbackImageEventHandler(
+                Action<InstantCamera, GrabResult> onImageGrabbed,
+                Action<InstantCamera, UInt64> onImagesSkipped,
+                Action<InstantCamera> onRegistered,
+                Action<InstantCamera> onDeregistered,
+                Action onDestroyed)
+            {
+                this.onImageGrabbed = onImageGrabbed;
+                this.onImagesSkipped = onImagesSkipped;
+                this.onRegistered = onRegistered;
+                this.onDeregistered = onDeregistered;
+                this.onDestroyed = onDestroyed;
+            }
+
+            public override void OnImagesSkipped(InstantCamera camera, UInt64 countOfSkippedImages)
+            {
+                onImagesSkipped?.Invoke(camera, countOfSkippedImages);
+            }
+
+            public override void OnImageGrabbed(InstantCamera camera, GrabResult grabResult)
+            {
+                onImageGrabbed?.Invoke(camera, grabResult);
+            }
+
+            public override void OnImageEventHandlerRegistered(InstantCamera camera)
+            {
+                onRegistered?.Invoke(camera);
+            }
+
+            public override void OnImageEventHandlerDeregistered(InstantCamera camera)
+            {
+                onDeregistered?.Invoke(camera);
+            }
+
+            public override void DestroyImageEventHandler()
+            {
+                // The base call disposes the handler; it must run even if the callback throws.
+                try
+                {
+                    onDestroyed?.Invoke();
+                }
+                finally
+                {
+                    base.DestroyImageEventHandler();
+                }
+            }
+        }
     }
 }
